Any control type that counts as permanent survives orphan cleanup, with no exceptions. A control derived from a permanent one should be able to declare itself not permanent, so it is cleaned up when no page uses it. Types already marked must stay protected.

CleanOrphans decides permanence purely by presence: it looks up PermanentControlAttribute on the control's type and skips the control whenever the lookup returns anything. The attribute is a marker with an empty constructor, so it can only say yes. In .NET an attribute class without its own AttributeUsage is inherited by default, so a control deriving from a permanent one probably picks up the protection too, assuming Reflection.GetAttribute walks base types; that still has to be checked. Such a control stays loaded even when no page shows it, and its author has nothing to write on the class to change that.

I let the marker carry a value. A second constructor takes a bool, IsPermanent exposes it, and the cleanup skips a control only when the attribute is found and IsPermanent is true. The program already treats MziControlAttribute this way, where a caller tests for a null attribute or a false IsMziControl, so the pattern is familiar. Turning off inheritance on the attribute is the other obvious route, but it would silently strip protection from every derived control that relies on it today. A separate opposite marker would leave two attributes that can contradict each other.

The backing field starts as true and the parameterless constructor stays, so a class marked with plain PermanentControl gives a non-null attribute with IsPermanent true and is skipped exactly as now. Take a derived WinForms control that no page references: today the inherited marker makes the lookup non-null and the loop continues past it. Marked PermanentControl(false), it yields IsPermanent false, falls through to the remaining checks and becomes eligible for removal. If it is not a WinForms Control, the next check still keeps it.

Attributes are single-use per class by default, so the one on the derived class should win over the inherited one. A test should pin down three types: a permanent base, a derived type without its own marker, and a derived type that opts out; only the last is removed when unreferenced. The comments describing the marker and the cleanup rule also need to mention the opt-out.

@@ -283,7 +283,8 @@
 
         /// <summary>
         /// Removes loaded controls that no page references. A control is kept when its type carries
-        /// PermanentControlAttribute, when it is not a WinForms Control, or when its Id was found
+        /// PermanentControlAttribute with IsPermanent true, when it is not a WinForms Control, or
+        /// when its Id was found
         /// in some page's XML. Removed controls that implement IDisposable are disposed right after
         /// removal.
         /// </summary>
@@ -311,7 +312,7 @@
             foreach (IMziControl control in controls)
             {
                 var permanent = Reflection.GetAttribute(typeof(PermanentControlAttribute), control.GetType()) as PermanentControlAttribute;
-                if (permanent != null)
+                if (permanent != null && permanent.IsPermanent)
                     continue;
                 if (!(control is Control))
                     continue;
@@ -629,11 +630,24 @@
 
 
     /// <summary>
-    /// Marker with no data. CleanOrphans never removes a control whose type carries it, even when
-    /// no page references it.
+    /// CleanOrphans never removes a control whose type carries this with IsPermanent true, even
+    /// when no page references it. A control derived from a permanent one can opt out with
+    /// [PermanentControl(false)].
     /// </summary>
     public class PermanentControlAttribute : Attribute
     {
+        bool m_IsPermanent = true;
+
+        /// <summary>
+        /// True unless the bool-taking constructor was given false.
+        /// </summary>
+        public bool IsPermanent { get { return m_IsPermanent; } }
+
+        public PermanentControlAttribute(bool isPermanent)
+        {
+            m_IsPermanent = isPermanent;
+        }
+
         public PermanentControlAttribute()
         {
 
